Reader and Writer turn a nonzero per-item OPC error code into the variable's StatusError with the same block of code, copied word for word. A single shared step is wanted, so read and write failures stay reported identically. Behaviour and message text must not change.

After the batched call, Reader and Writer each walk the returned error array by index. For a nonzero entry, each one formats MESSAGE_COMMUNICATION_OPC_READER_VARIABLE_FAILED_SHORT with the code, stores the result in the variable's StatusError, and skips to the next item. Both loops hold the same five lines for this. Writer uses the reader's message key as well. The two copies can drift: a change to the message key or its arguments in one loop could easily miss the other.

I will move this into one private static helper placed just above Reader. It takes the variable and its error code. When the code is zero it returns false and touches nothing. Otherwise it sets StatusError and returns true. Each loop then needs only one line: skip the item when the helper reports a failure. I keep the "zero means success" test inside the helper, not at the call sites, so that the rule for reading an OPC result code lives in one place. I do not merge the success paths. Reader clears StatusError and updates the value, while Writer logs an action and clears Value_ToSave but leaves StatusError alone. Folding those together would change behaviour.

The edge cases are the same as today. With error 0, Reader goes on to convert values[i] and then sets StatusError to null. Writer goes on to the constant check and the action log. With a failure code such as -2147467259, both set StatusError to the formatted text for that code and skip the item. A constant that fails to write still keeps its DefaultValue, and a non-constant still keeps Value_ToSave, so it is retried on the next cycle. The helper keeps the reader's message key for writes on purpose, so the wording users see stays the same.

A test should drive both Reader and Writer with a group that returns one zero and one nonzero code. It should check that only the failing variable gets the formatted StatusError. It should also check that the failing non-constant keeps its Value_ToSave while the successful one has it cleared.

@@ -133,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Records a per-item failure code on the variable. Zero means success and changes
+        /// nothing; returns true when the item failed.
+        /// </summary>
+        private static bool MarkItemFailed(Variable v, int error)
+        {
+            if (error == 0) return false;
+            v.StatusError = string.Format(AOTResource.MESSAGE_COMMUNICATION_OPC_READER_VARIABLE_FAILED_SHORT, error);
+            return true;
+        }
+
         public override void Reader(JobPool.JobArguments e, CancellationToken token)
         {
             if (_Project == null || _Project.Globals.Simulate || _opcGroup == null) return;
@@ -146,11 +157,7 @@
             for (int i = 0; i < variables.Count; i++)
             {
                 var v = variables[i];
-                if (errors[i] != 0)
-                {
-                    v.StatusError = string.Format(AOTResource.MESSAGE_COMMUNICATION_OPC_READER_VARIABLE_FAILED_SHORT, errors[i]);
-                    continue;
-                }
+                if (MarkItemFailed(v, errors[i])) continue;
                 object newValue;
                 // Converts to the variable's expected type: bool, string or, otherwise, double.
                 if (v.ExpectedType == typeof(bool))
@@ -196,11 +203,7 @@
             {
                 Variable v = pending[i];
                 object value = values[i];
-                if (errors[i] != 0)
-                {
-                    v.StatusError = string.Format(AOTResource.MESSAGE_COMMUNICATION_OPC_READER_VARIABLE_FAILED_SHORT, errors[i]);
-                    continue;
-                }
+                if (MarkItemFailed(v, errors[i])) continue;
                 // A constant keeps its value so it is sent again every cycle. Any other variable
                 // is logged, unless its value does not convert to a number, and its pending value
                 // is cleared.
